The tooltip in NGTextBlock is refreshed from two triggers, a resize and a new Text, but only the resize path is a real entry point. The Text-changed callback reuses the SizeChanged event handler by calling it with a made-up sender and a null SizeChangedEventArgs. That hides the fact that the decision does not depend on the event at all. If the handler ever reads its arguments, the Text path breaks. There should be one clearly named place that decides the tooltip, and each trigger should simply ask for it. Visible behaviour must stay exactly the same.

Today the static constructor overrides the metadata of TextProperty with an anonymous delegate. The delegate casts the dependency object with `as` and calls `NGTextBlock_SizeChanged(depObj, null)`. The instance constructor subscribes the same method to SizeChanged. So the one method that decides whether `ToolTip` becomes `Text` or null runs under two guises. Once it is a genuine event handler with real arguments. Once it is invoked by hand, pretending to be an event with a null `SizeChangedEventArgs`. The handler ignores both parameters, so this works. But nothing in its signature says it may ignore them, and the summary on it already has to explain that it "runs on size changes and on Text changes". That is the awkwardness: the tooltip logic is owned by an event handler instead of by the control.

I want the decision in a small private instance method, `UpdateToolTip`, that takes no arguments. Both triggers call it. The SizeChanged handler shrinks to a single call. The Text callback becomes a named static method, `OnTextChanged`, with the proper `PropertyChangedCallback` signature, so nothing has to fabricate event arguments. The if/else that assigns `ToolTip` collapses into one conditional expression, `this.IsTextTrimmed() ? this.Text : null`. It stays in the same place and keeps the same outcome. The existing summary about rounding to two decimals and the two triggers still describes this logic, so it moves to the new method. The handler gets a short summary of its own that only talks about resizing.

One alternative the code suggests is to drop the SizeChanged handler too and subscribe with a lambda that calls `UpdateToolTip`. I keep the handler and its subscription unchanged, because the constructor line then needs no change and the handler name stays the obvious thing to look for. Another option is to keep the anonymous delegate in the static constructor and only change what it calls. A named static callback reads better next to the metadata override, and it avoids the inline `as` cast. Metadata overridden for `typeof(NGTextBlock)` only applies to NGTextBlock instances and their subclasses, so a direct cast is correct there. The `as` version would only turn a type mistake into a vaguer null reference anyway.

`IsTextTrimmed` stays public and untouched. Its name and signature may be used elsewhere, and the comparison `Math.Round(ft.Width, 2) > Math.Round(this.ActualWidth, 2)` is exactly what both paths should keep evaluating. The `FrameworkPropertyMetadata` still receives only a property-changed callback, so no default value or flags change for TextProperty.

Behaviour has to come out identical. Take a Text whose formatted width is 120.004 in a control whose ActualWidth is 120.0. Both round to 120.00, the comparison is false, and `ToolTip` is set to null, before and after. Take a Text change to a string 150.3 wide in a control 100 wide. The old code routes through the handler with a null event argument and assigns `Text` to `ToolTip`. The new code reaches the same assignment through `OnTextChanged` and `UpdateToolTip`. A resize from 80 to 200 with the 150.3-wide text clears the tooltip in both versions.

The edge cases are the ones the current code already has. Setting Text before the control is measured runs the check against an ActualWidth of 0, and a non-empty text then counts as trimmed until the first SizeChanged corrects it. That is unchanged, since the same `IsTextTrimmed` call runs at the same moments. The ternary assigns a string or null to the object-typed `ToolTip`, which is what the if/else did.

A test should pin down both triggers independently. Setting a long Text on a control with a fixed, already measured narrow width must produce a tooltip equal to the text. Setting a short Text afterwards must clear it. Widening the control must clear the tooltip through the resize path alone. A text whose width rounds to the same two decimals as ActualWidth must not get a tooltip.

@@ -25,19 +25,32 @@
         static NGTextBlock()
         {
             TextProperty.OverrideMetadata(typeof(NGTextBlock), new FrameworkPropertyMetadata(
-                delegate(DependencyObject depObj, DependencyPropertyChangedEventArgs e) { (depObj as NGTextBlock).NGTextBlock_SizeChanged(depObj, null); }));
+                new PropertyChangedCallback(OnTextChanged)));
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of the NGTextBlock whose Text has changed.
+        /// </summary>
+        static void OnTextChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            ((NGTextBlock)depObj).UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Re-checks the tooltip whenever the control is resized.
+        /// </summary>
+        void NGTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateToolTip();
         }
 
         /// <summary>
         /// Shows the full text as tooltip while it does not fit and clears it otherwise. Widths are
         /// compared rounded to two decimals. The check runs on size changes and on Text changes.
         /// </summary>
-        void NGTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        void UpdateToolTip()
         {
-            if (this.IsTextTrimmed())
-                this.ToolTip = this.Text;
-            else
-                this.ToolTip = null;
+            this.ToolTip = this.IsTextTrimmed() ? this.Text : null;
         }
 
         /// <summary>
